When the welfare window is asked for an activity type that matches no known rank activity, the child area stays blank. The player cannot tell an ended activity from a broken screen, and nothing records which type failed. Show the player a short notice in that area, and leave a warning naming the type for developers. An unset type 0 should stay quiet, as today.

A type without a panel of its own falls into the default branch of OpenSonGUI, which looks for a RankActivity whose type equals index. When Find returns null, the `if(rankActivity != null)` block is skipped and rankActivityGUI stays null. The default case of DrawSonGUI then tests that field, finds null and draws nothing. So a failed lookup leaves an empty area, with no explanation for the player and no trace of the type that was asked for.

The lookup is the one point that knows the type is missing, so I record the result there in a private int, missingRankAct: the type when nothing matches, and 0 when a panel can be built. Drawing the notice simply because rankActivityGUI is null would be shorter, but null can also mean that the panel has been closed and not yet reopened, and telling the player that the activity has ended would then be wrong. Repeating the search in the draw path would avoid the field, but it would do the work on every draw for an answer OpenSonGUI already has. The warning belongs at the lookup too, so it appears once per attempt and not once per drawn frame. It carries the type and the number of rank activities known at that moment, which separates an empty list from a single missing entry.

Take type 50 with three rank activities of types 40, 41 and 42. Today Find gives null and the area is blank. With the change, missingRankAct becomes 50, the warning names type 50 among 3 known, and DrawSonGUI(50) puts the notice in SonGUIRect. For type 41 the lookup succeeds, missingRankAct is 0, no warning is written, and the RankActivityGUI is built and drawn as before.

Type 0 needs care. RechargeAwardsManager sets currentAct on a new window before it opens, but a window opened without that step probably arrives here with 0, meaning that nothing is chosen yet. Since 0 is also the "nothing missing" value of the field, that case gives neither warning nor notice, and a rank activity that really had type 0 would still be found and shown. The draw condition also compares the stored type with index, so a failure for one type never puts the notice under another. If the rank list is filled in later, the notice remains until OpenSonGUI runs again, just as the blank area does now.

The summary on DrawSonGUI claims the same null handling as ActionSonGUI, which stops being true, so it has to mention the notice. The text goes through S._ like a normal interface string, and whether a translation entry is needed still has to be checked. A test should pin down four things: an unknown type gives one warning and the notice, a known type gives neither, type 0 stays silent, and opening a known type after an unknown one clears the notice.

@@ -99,6 +99,12 @@
 	/// </summary>
 	public RankActivityGUI rankActivityGUI;
 
+	/// <summary>
+	/// Type code of the last rank activity lookup that found nothing, or 0 when the last lookup
+	/// succeeded or was made with the unset type 0. DrawSonGUI shows a notice for this type.
+	/// </summary>
+	private int missingRankAct;
+
 	public ConsumedRebateGUI consumedRebateGUI;   // 11
 
 	public RechargeRebateGUI rechargeRebateGUI;     // 10
@@ -383,8 +389,16 @@
 			{
 				return item.type == index;
 			});
-			// If no rank activity has this type, rankActivityGUI stays null and the Action and
-			// Draw dispatchers draw no child.
+			// If no rank activity has this type, rankActivityGUI stays null: ActionSonGUI skips the
+			// child, and DrawSonGUI shows a notice in its place. Type 0 only means that nothing has
+			// been chosen yet, so it is not reported.
+			this.missingRankAct = rankActivity == null ? index : 0;
+			if(this.missingRankAct != 0)
+			{
+				Debug.LogWarning(string.Format(
+					"PayActivityMainGUI: no rank activity of type {0} among {1} known, showing a notice instead of its panel",
+					index, RankManager.AllRankAcitivies.Count));
+			}
 			if(rankActivity != null)
 			{
 				this.rankActivityGUI = new RankActivityGUI(rankActivity, this);
@@ -702,7 +716,9 @@
 	}
 
 	/// <summary>
-	/// Draws the child for the given type, with the same mapping and null handling as ActionSonGUI.
+	/// Draws the child for the given type, with the same mapping as ActionSonGUI. A null child is
+	/// skipped, except that a rank activity type whose lookup failed gets a notice in the child
+	/// area.
 	/// </summary>
 	private void DrawSonGUI( int index )
 	{
@@ -844,6 +860,11 @@
 			if(this.rankActivityGUI != null)
 			{
 				this.rankActivityGUI.Draw();
+			}
+			else if(this.missingRankAct != 0 && this.missingRankAct == index)
+			{
+				// Tells the player why the area is empty instead of leaving it blank.
+				MyGUI.Label(SonGUIRect, S._("该活动不存在或已结束"), CommonText.str18middleStyles[0], 1f, default(Color));
 			}
 			break;
 		}
